Importing an SVG outline in the component editor only uses the first path element in the file. Most drawing tools export an outline as several paths, such as a body plus separate cut-outs or decoration, so after import the component silently shows only part of the shape and is sized to that part alone. Importing should bring in every path in the file as one custom outline, sized to all of them together. Paths that cannot be parsed should be skipped rather than sink the whole import. The status message should say how many paths made it in.

Today the import runs one regex match against the file text, `<path[^>]*\sd=(['"])(.*?)\1`, and takes group 2 of that single match as the path data. The comment next to it says so plainly: only the first path element's d attribute is used, so a file with several paths imports just that one. That path is parsed with `SKPath.ParseSvgPathData`. If the parse returns null, the import reports "Failed to parse SVG path data." and stops, even if later paths in the file are fine. Otherwise the old body shapes are removed and one `CustomSvgPath` shape is added at (0,0), sized to that one path's bounds. Width and Height follow the same bounds.

Most exporters write an outline as a group of path elements, so this is a real gap. The result is a footprint that is both incomplete and the wrong size.

The obvious shortcut is to collect every d attribute and join the strings with spaces. That is wrong for relative commands. Take one path "M0 0 L10 0" and a second "m20 0 l10 0". On its own, the second path starts at (20,0), because SVG reads a leading relative moveto as absolute. Once the strings are joined, that `m` becomes relative to the current point (10,0), so the segment lands at 30..40 instead of 20..30. Rewriting a leading `m` to `M` does not fix it either. Any implicit coordinate pairs after a leading `m` stay relative, and they would turn absolute.

The safe approach is to parse each path on its own, which also tells me which ones are broken. I then merge the parsed paths with `SKPath.AddPath` in append mode and write the merged path back out with `ToSvgPathData`. The stored value is still SVG path data, so the `CustomSvgPath` shape and whatever serialises it as an SVG path need nothing new.

I want files that import correctly today to produce exactly the same shape text. So when only one path parses, I keep its d attribute exactly as written, along with its own parsed `SKPath`. Skia's rewritten text is used only when two or more paths are merged. A single-path SVG therefore stores identical path data and gets identical bounds.

I'll put the merge in a small static helper beside the other static helpers. It takes the list of d strings and returns the merged `SKPath`, or null when nothing parsed. It also hands back the path data text to store and the number of strings it skipped. The regex moves into a compiled static field next to `_hexColorRegex`, with exactly the same pattern and no option beyond Compiled. A d attribute split across lines still won't match, as today; that is not part of this task. The import then calls `Matches`, projects group 2 of each match into a list, and branches on whether that list is empty.

The existing branches keep their meaning, one level up. No matches at all still reports "No valid path element found in the selected SVG file." Matches where nothing parses still reports "Failed to parse SVG path data." and leaves the shape list alone. The existing comment says the shapes change only after parsing succeeds, and that still holds: they change only after at least one path parses.

Everything after `if (path != null)` stays as it is. It removes bodies and old custom paths, adds the shape at (0,0) sized to `path.Bounds`, selects it, sets Width, Height and Outline, and raises the Shapes notification. With a merged path, `Bounds` is the union of all the parts. So with "M0 0 H10 V5 H0 Z" and "M20 0 H30 V5 H20 Z", today's import gives a 10×5 outline from the first rectangle only. The new import gives 30×5, covering both.

For the status message, I keep today's exact wording when a single path was found and it imported, so nothing changes in the common case. When more than one path was found, or any were skipped, the message says how many imported out of how many were found, followed by the same size text. For the two-rectangle file it reads "imported from 2 of 2 paths and scaled to 30x5 mm". A file with three paths where one is malformed reports "2 of 3". A single unparseable path never reaches this line, because it takes the failure branch.

Edge cases remain to check. An empty d attribute probably parses to an empty, non-null path, as it does today. Merging it adds nothing and leaves the bounds alone, and the single-path case behaves as it does now. Path elements inside a `defs` block or with a transform attribute are merged as written, without applying the transform. That matches how the single path is treated today, so it is no regression, though a later task might want transforms honoured. The order of parts in the merged path follows document order, which keeps the stored data deterministic for the same file.

The header comment and the picker method's summary get a short mention that the imported outline comes from every path element. The comment that says only the first path is used goes away, since it would become false.

A test should pin down four things. A single-path file stores its d text unchanged and sizes to it. A two-path file with a relative leading moveto gets bounds that match the paths placed separately, not the joined-string result. A file whose first path is malformed but whose second is valid imports the second and reports "1 of 2". A file where every path is malformed leaves Shapes untouched and shows the parse failure message.

@@ -6,7 +6,7 @@
  * inspector fields while _isSoftwareSelectingShapes tells the inspector handlers not to write
  * back. Static helpers compute rotated bounds and box selection for the canvas, validate hex
  * colors and snap to the 2.54 grid. The SVG import and clear commands swap the body for a custom
- * path and back.
+ * path, merged from every path element in the imported file, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,11 @@
     /// "CCC" do not.
     /// </summary>
     private static readonly Regex _hexColorRegex = new(@"^[0-9A-Fa-f]{6}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Captures the d attribute of each path element in an SVG document, with either quote style.
+    /// </summary>
+    private static readonly Regex _svgPathDataRegex = new(@"<path[^>]*\sd=(['""])(.*?)\1", RegexOptions.Compiled);
 
     /// <summary>
     /// Computed from Shapes on every read, so it raises no change notification of its own.
@@ -663,8 +668,49 @@
     }
 
     /// <summary>
+    /// Parses each SVG path data string on its own and merges the ones that parse into one path,
+    /// in the given order. A single usable path keeps its text exactly as written; several are
+    /// appended together and written back out as one path data string, so relative commands in
+    /// each keep their meaning. Returns null when no path parses.
+    /// </summary>
+    private static SKPath? CombineSvgPathData(IReadOnlyList<string> pathDataList, out string pathData, out int skipped)
+    {
+        pathData = string.Empty;
+        skipped = 0;
+        var parsed = new List<(string Data, SKPath Path)>();
+        foreach (var data in pathDataList)
+        {
+            var p = SKPath.ParseSvgPathData(data);
+            if (p == null)
+            {
+                skipped++;
+                continue;
+            }
+            parsed.Add((data, p));
+        }
+
+        if (parsed.Count == 0)
+            return null;
+
+        if (parsed.Count == 1)
+        {
+            pathData = parsed[0].Data;
+            return parsed[0].Path;
+        }
+
+        var combined = new SKPath();
+        foreach (var item in parsed)
+        {
+            combined.AddPath(item.Path, SKPathAddMode.Append);
+        }
+        pathData = combined.ToSvgPathData();
+        return combined;
+    }
+
+    /// <summary>
     /// The picker filters by extension on Windows and by MIME type on Android; a cancelled pick
-    /// returns null and changes nothing.
+    /// returns null and changes nothing. Every path element in the file contributes to the
+    /// imported outline.
     /// </summary>
     private async Task UploadOutlineSvgAsync()
     {
@@ -689,17 +735,17 @@
                 using var reader = new StreamReader(stream);
                 var svgContent = await reader.ReadToEndAsync();
 
-                // Extract SVG path data "d" attribute using Regex
-                var match = System.Text.RegularExpressions.Regex.Match(svgContent, @"<path[^>]*\sd=(['""])(.*?)\1");
-                // Only the d attribute of the first path element matched is used, so a file with
-                // several paths imports just that one.
-                if (match.Success)
+                // Collect the d attribute of every path element, in document order
+                var pathDataList = _svgPathDataRegex.Matches(svgContent)
+                    .Select(m => m.Groups[2].Value)
+                    .ToList();
+                // Every path that parses becomes part of the outline; paths whose data does not
+                // parse are skipped and counted in the status message.
+                if (pathDataList.Count > 0)
                 {
-                    string pathData = match.Groups[2].Value;
-
-                    // A null parse result is reported as a failure, and the shape list changes
-                    // only after parsing succeeds.
-                    var path = SKPath.ParseSvgPathData(pathData);
+                    // A null result means no path parsed, which is reported as a failure, and the
+                    // shape list changes only after at least one path parses.
+                    var path = CombineSvgPathData(pathDataList, out var pathData, out var skipped);
                     if (path != null)
                     {
                         var bounds = path.Bounds;
@@ -725,7 +771,10 @@
                         
                         // Trigger real-time Preview & Live Library card refresh
                         OnPropertyChanged(nameof(Shapes));
-                        StatusMessage = $"SVG vector outline imported and scaled to {bounds.Width:0.##}x{bounds.Height:0.##} mm successfully.";
+                        var importedCount = pathDataList.Count - skipped;
+                        StatusMessage = pathDataList.Count > 1 || skipped > 0
+                            ? $"SVG vector outline imported from {importedCount} of {pathDataList.Count} paths and scaled to {bounds.Width:0.##}x{bounds.Height:0.##} mm."
+                            : $"SVG vector outline imported and scaled to {bounds.Width:0.##}x{bounds.Height:0.##} mm successfully.";
                     }
                     else
                     {
